The paged and unpaged list query for desk lights always returns, and counts, every active light across all desks. Screens that show the lights of one desk must fetch everything and filter in memory, and their page numbers and totals come out wrong. The list should optionally be limited to a single desk.

For GetModelList, CmdPrepare builds a fixed statement: "SELECT * FROM dbo.T_WMSDESKLIGHTS WHERE DR =1". When rownumEnd is above zero it uses the ROW_NUMBER wrapper over the same DR = 1 set instead. Either way it appends a COUNT(*) over every row with DR = 1. fillParameters binds only @START and @END. No path narrows the set, so a caller that wants one desk's lights gets pages and a total that cover all desks. Filtering the returned rows afterwards cannot fix this, because the sortNo window and the count are computed in SQL before any filter runs.

I am adding an opt-in desk filter as a public property on the Imp, DeskIdFilter, defaulting to 0. When it is above zero, the condition " AND DESKID = @DESKID" is appended inside all three SQL fragments: the plain select, the inner select of the paged form, and the trailing count. fillParameters then binds @DESKID to the filter value. I could have reused the model's _deskId, which is already bound as @DESKID for Add and Update. However, an int field is 0 by default and may be set on a model for other reasons, so using it would silently change what current GetModelList callers get. A separate property left at 0 keeps every existing call producing the same SQL text apart from an empty suffix, with the same parameters. I leave GetAll and GetRowCount unchanged to keep the option narrow.

Edge cases: a filter of 0 or below means no filter. The condition must sit inside the inner query of the paged form so that ROW_NUMBER numbers only that desk's rows. @DESKID does not clash with anything, because GetModelList binds no other parameter by that name. The comments about paging and the count need updating so they mention the desk condition. A test should check that the paged form with the filter numbers rows within the desk and that the second result set counts only that desk.

Example: with DeskIdFilter 3 and rownumEnd 0, the present code returns all DR = 1 rows and counts all of them. The new code runs "…WHERE DR =1  AND DESKID = @DESKID;SELECT COUNT(*) … WHERE DR =1 AND DESKID = @DESKID" with @DESKID = 3. With DeskIdFilter left at 0, the text and parameters match today's.

@@ -93,19 +93,21 @@
 					_strSql = "SELECT * FROM dbo.T_WMSDESKLIGHTS  WHERE ID = @ID";
 					break;
 				case enumDBOpType.GetModelList:
-					_strSql = "SELECT * FROM dbo.T_WMSDESKLIGHTS  WHERE DR =1 ";
-					// When rownumEnd is above zero, the list is paged: rows with DR = 1 are
-					// numbered from 1 by ID descending, and sortNo is kept between @START and @END
-					// inclusive. For example, START 11 and END 20 return the 11th to 20th newest
-					// rows.
+					// When DeskIdFilter is above zero, every statement below is limited to that desk.
+					string deskCond = _deskIdFilter > 0 ? " AND DESKID = @DESKID" : "";
+					_strSql = "SELECT * FROM dbo.T_WMSDESKLIGHTS  WHERE DR =1 " + deskCond;
+					// When rownumEnd is above zero, the list is paged: rows with DR = 1 (and the
+					// desk, if filtered) are numbered from 1 by ID descending, and sortNo is kept
+					// between @START and @END inclusive. For example, START 11 and END 20 return
+					// the 11th to 20th newest rows.
 					if(rownumEnd>0)
 					{
-						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSDESKLIGHTS WHERE DR =1 )AS SORTEDTB " + 
+						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSDESKLIGHTS WHERE DR =1" + deskCond + " )AS SORTEDTB " + 
                           "WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 					}
 					// The count statement is appended in both cases and counts every row with DR =
-					// 1, not just the page, as a second result set.
-					_strSql += ";SELECT COUNT(*) FROM T_WMSDESKLIGHTS  WHERE DR =1"; 
+					// 1 (and the desk, if filtered), not just the page, as a second result set.
+					_strSql += ";SELECT COUNT(*) FROM T_WMSDESKLIGHTS  WHERE DR =1" + deskCond; 
 					break;
 				case enumDBOpType.GetAll:
 					_strSql = "SELECT * FROM dbo.T_WMSDESKLIGHTS   WHERE DR =1";
@@ -124,6 +126,17 @@
 			fillParameters(oraCmd, tmpObj);      
 		}
 
+		private int _deskIdFilter = 0;
+
+		/// <summary>
+		/// When above zero, GetModelList returns and counts only the lights of this desk. Zero keeps the full list.
+		/// </summary>
+		public int DeskIdFilter
+		{
+			get { return _deskIdFilter; }
+			set { _deskIdFilter = value; }
+		}
+
 		private void fillParameters(SqlCommand oraCmd, WmsDeskLights_base tmpObj )
 		{
 			switch (_op_flag)
@@ -136,6 +149,10 @@
 				    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
 					break;
 				case enumDBOpType.GetModelList : //得到前N条记录       
+					if(_deskIdFilter>0)
+					{
+						oraCmd.Parameters.AddWithValue("@DESKID", _deskIdFilter);
+					}
 					if(rownumEnd>0)
 					{
 						oraCmd.Parameters.AddWithValue("@START", _rownumStart);
